Some failed service calls do not surface as HttpAccessException. A request that times out comes out as a cancellation, and a damaged compressed reply as a data error. Replies that arrive intact but hold broken file content, a permission name the client does not know or a user id that is not a number escape as whatever conversion error they cause. Callers that handle HttpAccessException miss all of these. They should all be reported as HttpAccessException, keeping the underlying error as its cause. Readable replies must give the same results as today, and nothing unreadable may be silently skipped.

The comment on the request method says that a failed transport throws HttpAccessException. That is the one type a screen or a background job can reasonably handle when the service is out of reach or talks nonsense. The handlers beneath it keep only part of that promise. One wraps a failure and passes its message on, and the next turns System.Xml.XmlException into "The service's reply could not be read." Anything else thrown while sending or reading goes straight past them.

The first gap is the timeout. When HttpClient gives up on a slow service, it does not report a request error. It throws TaskCanceledException, which derives from OperationCanceledException. Neither handler matches that, so a slow service and an unreachable one reach the caller as unrelated kinds of exception. To a user they are the same event. On a phone with a weak signal the timeout is probably the commoner of the two, so this is the gap I care about most.

I catch OperationCanceledException rather than the narrower task type, because the base class covers both and nothing here needs to tell them apart. The caller has no way to cancel a request, so a cancellation can only come from HttpClient itself: its timeout ran out, or it was disposed while the request was still under way. The exception does not reliably say which on every runtime. The message therefore says that the named request was given up before the reply was complete, which is true in both cases, and does not claim a timeout it cannot prove. The original exception goes along as the inner one.

The second gap is a damaged body. The gzip reader in the standard library throws InvalidDataException when the bytes do not start with its header or the compressed data is corrupt. A proxy that answers with a plain text page under a success status is enough to cause it. For an access that compresses its bodies, that is the same situation as XML that does not parse, and it deserves the same text. I widen the existing handler with an exception filter instead of copying its block, so the two cases cannot drift apart, and an XmlException gives exactly the message it gives now.

The third gap comes after the reply has parsed as XML. Three methods convert its content themselves. The file download passes the response value to Convert.FromBase64String, the permissions call passes each name to Enum.Parse, and the call that finds users with a permission casts every Value element to int. Each of these throws its own exception for bad content, far from the handlers that deal with unreadable replies.

With values: a download whose content is "Zm9v" yields a stream of three bytes, and will go on doing so. If one character is lost and "Zm9" arrives, FromBase64String throws FormatException, and today that is what the caller gets. Under the new lines the caller gets HttpAccessException with the text "The service's reply to `DownloadFileFromStorage' could not be read." and the FormatException inside it. Empty content still decodes to zero bytes, so an empty stored file remains a valid answer and not an error.

For user ids, Value elements holding 4 and 17 give an array of those two numbers both before and after. An element holding "12x" throws FormatException today, and one holding "4000000000" throws OverflowException because it does not fit an int. Both become HttpAccessException. One detail matters here: Select is lazy, so the casts only run when ToArray walks the sequence. ToArray therefore has to sit inside the guarded conversion, otherwise the exception would be thrown after the guard has already returned. I leave a comment there, because it is an easy thing to break while tidying.

The permissions call needs a real decision. If the service knows a permission that an older client does not, Enum.Parse throws ArgumentException and the whole call fails. Skipping the unknown entry would let the rest through, which is tempting. But the dictionary would then have a gap that nobody is told about, and a screen that loads permissions, changes some and saves them would work from an incomplete picture. I keep the call failing, as it does now, and only change how the failure is reported. A missing Name attribute most likely ends the same way, since Enum.Parse rejects null with ArgumentNullException, a kind of ArgumentException.

To avoid three copies of the same handler I put the conversion guard in one small private method that takes the request and a function. It takes the request so that the message can name the call by its Code. It catches only FormatException, OverflowException and ArgumentException, which are what these conversions throw for bad content. A blanket catch would also dress up a null reference or another programming mistake as a service fault. The awaited post stays outside the guard in all three methods, so errors the service reports, and an expired session, still arrive in their own types.

I considered having the request method accept a conversion function and do everything in one place. It is protected, though, and HttpCsvAccess calls it with a request and a flag, so I leave its signature alone. That class gains the timeout and damaged-body handling without any change. Calls that return a single value go through the XML helper methods, and how those treat bad text still has to be checked. I keep them out of this change rather than guess.

What callers can notice is the exception type. Code that catches TaskCanceledException or FormatException around these calls would stop matching and would have to look at the inner exception instead. I think that is the right trade, because the documented type is the one callers have been told to expect, but a search for such handlers is worth doing before release. The comment on the request method also has to mention timeouts and unreadable replies, so that the promise matches the behaviour.

Tests should use a fake service. One that never answers, with a short client timeout, should give HttpAccessException with an OperationCanceledException inside. A plain text body sent to a compressing client should give the existing unreadable-reply text. For the three conversions I would pin down "Zm9", an unknown permission name placed between two known ones, and the ids "12x" and "4000000000", each with the inner exception type checked. Alongside those, good replies should be compared with today's results, including an empty file, a user with no permissions listed and an empty list of ids, so that the guard is shown to be invisible when nothing is wrong.

@@ -61,7 +61,8 @@
         /// Posts one request and returns the response element. <paramref name="readOnly"/> marks a
         /// request that only reads; the service runs it without keeping any change. A bad or
         /// expired token (401) throws BadSessionTokenException, an error the service reports throws
-        /// as CheckError rebuilds it, and a failed transport throws HttpAccessException.
+        /// as CheckError rebuilds it, and a failed transport, a request that times out or a reply
+        /// that cannot be read throws HttpAccessException.
         /// </summary>
         protected async Task<XElement> PostAsync(XElement request, bool readOnly)
         {
@@ -106,14 +107,39 @@
                 {
                     throw new HttpAccessException(ex.Message, ex);
                 }
-                catch (System.Xml.XmlException ex)
+                catch (OperationCanceledException ex)
                 {
+                    // No cancellation token goes out with the request, so this is HttpClient giving up:
+                    // its timeout ran out, or it was disposed while the request was under way.
+                    throw new HttpAccessException($"The request `{request.GetAttrValue<string>("Code")}' was given up before the service's reply was complete.", ex);
+                }
+                catch (Exception ex) when (ex is System.Xml.XmlException || ex is InvalidDataException)
+                {
+                    // InvalidDataException is a compressed body that is damaged, or not compressed at all.
                     throw new HttpAccessException("The service's reply could not be read.", ex);
                 }
             }
 
             response.CheckError();
             return response;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="read"/>, which converts what a well-formed reply to
+        /// <paramref name="request"/> carries. Content of the wrong form (broken base64, an unknown
+        /// name, a number that does not fit) throws HttpAccessException, like any other reply that
+        /// cannot be read, with the failed conversion as its inner exception.
+        /// </summary>
+        private static T ReadReply<T>(XElement request, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new HttpAccessException($"The service's reply to `{request.GetAttrValue<string>("Code")}' could not be read.", ex);
+            }
         }
 
         public override void Dispose()
@@ -190,12 +216,16 @@
             await PostAsync(request, false);
         }
 
+        /// <summary>
+        /// Returns the whole file in memory; an empty file gives an empty stream. Content that is
+        /// not valid base64 throws HttpAccessException.
+        /// </summary>
         public async Task<Stream> DownloadFileFromStorage(string path)
         {
             var request = CreateRequest("DownloadFileFromStorage");
             request.SetAttrValue("Path", path);
             var response = await PostAsync(request, true);
-            return new MemoryStream(Convert.FromBase64String(response.Value));
+            return new MemoryStream(ReadReply(request, () => Convert.FromBase64String(response.Value)));
         }
 
         #endregion
@@ -380,16 +410,25 @@
             return (await PostAsync(request, true)).GetElementValue<bool>("Value");
         }
 
+        /// <summary>
+        /// A permission name this client does not know throws HttpAccessException; it is not
+        /// skipped, so that no caller works from a list with a gap in it.
+        /// </summary>
         public override async Task<Dictionary<Permission, bool>> GetUserPermissions(int userId)
         {
             var request = CreateRequest("GetUserPermissions");
             request.SetAttrValue("UserID", userId);
-            var result = new Dictionary<Permission, bool>();
-            foreach (var element in (await PostAsync(request, true)).Elements("Permission"))
-            {
-                result[(Permission)Enum.Parse(typeof(Permission), element.GetAttrValue<string>("Name"))] = element.GetAttrValue<bool>("Allowed");
-            }
-            return result;
+            var response = await PostAsync(request, true);
+            return ReadReply(request, () =>
+            {
+                var result = new Dictionary<Permission, bool>();
+                foreach (var element in response.Elements("Permission"))
+                {
+                    var permission = (Permission)Enum.Parse(typeof(Permission), element.GetAttrValue<string>("Name"));
+                    result[permission] = element.GetAttrValue<bool>("Allowed");
+                }
+                return result;
+            });
         }
 
         public override async Task UpdateUserPermissions(int userId, Dictionary<Permission, bool> permissions)
@@ -410,7 +449,9 @@
         {
             var request = CreateRequest("GetAllUsersWithPermission");
             request.SetAttrValue("Permission", permission);
-            return (await PostAsync(request, true)).Elements("Value").Select(v => (int)v).ToArray();
+            var response = await PostAsync(request, true);
+            // ToArray belongs inside: the casts only run when the sequence is walked.
+            return ReadReply(request, () => response.Elements("Value").Select(v => (int)v).ToArray());
         }
 
         public override async Task<bool> CanReadTable(string table)
